The helper that runs an action on a background worker hands progress reports and completion to the thread pool. Nothing guarantees that every report has been handled when the run counts as finished, or that reports arrive in the order they were made. Today a fixed 300 ms pause and a sort by time hide this. A slow machine can still lose late blobs, and a report delivered out of order goes unnoticed. Waiting for a run should return every reported blob, in reporting order, and check that their times never go back. A report that cannot be handled should fail the test rather than the test host.

Run starts GeneralRun on a BackgroundWorker after clearing the synchronization context. BackgroundWorker captures the current context when RunWorkerAsync is called, and with none it falls back to the default one, which posts each callback to the thread pool separately. Every ProgressChanged and the final RunWorkerCompleted therefore become independent work items. The code says as much. The comment on RunWorkerCompleted notes that Done does not mean every report has been handled, and Wait says that reports and completion are posted separately, so it sleeps 300 ms and sorts the blobs by the time in their first slot.

Both of these are guesses. The sleep assumes no pool item waits longer than 300 ms behind the completion, and a loaded test machine makes no such promise. If a report lands after the pause, Wait returns a list one short. Assert.InRange(blobs.Count, 15, 16) or Assert.Equal(5, blobs.Count) then fails for no reason in the code under test. The SR780 cancellation check, Assert.Empty(stopped.Wait(4)), is worse. A report that arrives late slips past it, because Wait has already copied the list. The sort also hides a real failure. If GeneralRun reported its points out of order, the test would sort them back and never notice.

There is a third problem with pool delivery. The ProgressChanged handler casts UserState to LabDataBlob when it is not an array. If that cast or anything else in the handler throws on a pool thread, the exception goes unhandled, which takes down the whole test process instead of failing one test.

The root cause is that nothing orders the callbacks. The cleanest fix is to give each Run a synchronization context of its own that runs posted callbacks one at a time, in the order they were posted, on a single dedicated thread. BackgroundWorker posts every ReportProgress from the DoWork thread before DoWork returns, and posts the completion only after that. A FIFO context therefore handles every report made during GeneralRun before RunWorkerCompleted runs. Done then really means that all reports are in, and the list is in reporting order without sorting.

I considered keeping the pool and counting instead, so that Wait loops until the blob count stops changing for some quiet period. That is still a timing guess. It only moves the 300 ms to another constant. I also considered restoring the test runner's own context. That context exists to limit concurrency, not to keep order, and the comment that clears it suggests the author deliberately avoided depending on it. A small serial context is fully under the test's control and states the intended guarantee directly.

The context, SerialContext, holds a BlockingCollection of callback and state pairs and a background thread that consumes it. Post adds to the queue. The base Send, which runs the callback directly, is fine because BackgroundWorker only posts. AsyncOperation uses the context it was created with and does not copy it, so CreateCopy does not need overriding. The completion handler calls Complete, which ends adding. The consuming loop then finishes after the last callback and the thread exits instead of lingering for the rest of the test run. The thread is a background thread anyway, so a run that never completes, for example after a timed-out Wait, cannot keep the process alive.

Each callback runs inside a try block. The first exception is kept in Error and the loop goes on, so Done is still set by the completion that follows. Wait checks Error after Done and fails with the exception text. Error is written on the context thread before the completion handler sets Done, and WaitOne orders that write before the test thread's read. The same reasoning already covers Result, which the DoWork handler writes before the completion is posted.

In Wait, the sleep goes, and so does the OrderBy. In place of the sort, Wait asserts that the time in each blob's first slot is at least that of the one before. It reports the index of the first blob that breaks this, then returns a copy of the list as reported. This sharpens the old check and loosens nothing. The first-slot times the tests expect, 0 first and the last between 1.39 and 1.5 s for the free run and 100 through 500 ms for the step, are the same values the sort used to produce. Only now they must come out that way by themselves. The lock around Blobs stays. Its reason changes, because only one thread now writes. It guards against a read from the test thread while the run goes on, so I reword its comment.

Setting the context around RunWorkerAsync keeps the same shape as today. The current context is saved, the run's context is installed just for the call that captures it, and the saved one is restored. The comments on that block and on RunWorkerCompleted are false once delivery is ordered, so they are rewritten, as is the header paragraph that says reports and completion arrive on pool threads and that Wait sorts.

Take the 1.5 s free run sampled every 100 ms. Suppose GeneralRun makes 16 reports and the pool runs the completion before the last one, which then waits 400 ms for a thread. Today Wait wakes on Done, sleeps 300 ms, sorts 15 blobs and returns them. The count check still passes at 15, but Stored(run, ObservableTag.F) is 16, so Assert.Equal(blobs.Count, ...) fails. Under the serial context the 16th report is queued ahead of the completion, so Done is set only after it has been added. Wait returns 16 blobs in order and the stored count matches.

Now the SR780 run cancelled after 500 ms. Suppose the sweep had posted one blob just before stopping and the pool ran that report late. Today Assert.Empty passes if the report lands more than 300 ms after Done, so a real report from a cancelled sweep escapes the check. With ordered delivery that report is always in the list when Wait returns, and Assert.Empty catches it.

Because the blob list is now complete when Wait returns, the stopped free run can be held to the same rule as the full one. Whatever it reported before stopping, the step must have kept exactly that many F and R points. Today that check would have been racy, since a late report could make the list shorter than the stored count. I add it after the existing InRange check on the stopped run's blob count. The comment before CancelAsync still reads true. It asks for an end within 2 s, 3 to 8 blobs and a true result, all of which are still asserted.

One edge case needs thought. If GeneralRun left some other thread reporting after it returned, the BackgroundWorker's operation would already be completed, and ReportProgress would throw on that thread rather than reach the list. That surfaces a real fault in the run instead of masking it. BlockingCollection.Add after Complete would throw the same way, but only for a post made after completion, which BackgroundWorker does not do. The host-level test does not go through Run, since it drives MainForm and polls stored points, so it is untouched. The new code needs System.Collections.Concurrent for BlockingCollection, so that using is added. Nothing outside this test class refers to Run or its members, so renaming nothing and keeping Wait's signature leaves every call site as it is.

@@ -1,13 +1,15 @@
 /*
  * Runs QCM200 and SR780 actions against simulated devices, plus one host-level test of a
- * synchronized control. Run starts GeneralRun on a BackgroundWorker with no synchronization
- * context, so reports and completion arrive on pool threads. It collects blobs under a lock, and
- * Wait returns them sorted by the time in their first slot. Connected points an instrument at a
+ * synchronized control. Run starts GeneralRun on a BackgroundWorker whose reports and completion
+ * are posted to a context of the run's own, which handles them one at a time and in order on one
+ * thread. Wait returns the blobs once every report is in, in the order they were reported, and
+ * checks that the time in their first slot never goes back. Connected points an instrument at a
  * device port and connects it. Value and Stored read a reported value or a step's count of stored
  * points. The last test drives MainForm through HostTests and polls stored points to time the
  * first EC and QCM data.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
@@ -26,6 +28,48 @@
     /// <summary>The QCM200 and SR780 experiments run through GeneralRun, as the host runs them, against the stand-ins.</summary>
     public class QcmRunTests
     {
+        /// <summary>
+        /// Runs every posted callback on one thread of its own, one at a time and in the order
+        /// they were posted, so a worker's reports are handled in order and before its completion.
+        /// </summary>
+        class SerialContext : SynchronizationContext
+        {
+            readonly BlockingCollection<KeyValuePair<SendOrPostCallback, object>> queue = new BlockingCollection<KeyValuePair<SendOrPostCallback, object>>();
+            /// <summary>The first exception a callback threw; the callbacks after it still run.</summary>
+            public Exception Error;
+
+            public SerialContext()
+            {
+                Thread thread = new Thread(() =>
+                {
+                    foreach (KeyValuePair<SendOrPostCallback, object> item in queue.GetConsumingEnumerable())
+                    {
+                        try
+                        {
+                            item.Key(item.Value);
+                        }
+                        catch (Exception e)
+                        {
+                            Error = Error ?? e;
+                        }
+                    }
+                });
+                thread.IsBackground = true;
+                thread.Start();
+            }
+
+            public override void Post(SendOrPostCallback d, object state)
+            {
+                queue.Add(new KeyValuePair<SendOrPostCallback, object>(d, state));
+            }
+
+            /// <summary>No more callbacks follow; the thread ends once it has run those queued.</summary>
+            public void Complete()
+            {
+                queue.CompleteAdding();
+            }
+        }
+
         /// <summary>The action's GeneralRun on a worker that reports progress and supports cancellation.</summary>
         class Run
         {
@@ -33,6 +77,7 @@
             public readonly List<LabDataBlob> Blobs = new List<LabDataBlob>();
             public readonly ManualResetEvent Done = new ManualResetEvent(false);
             public bool Result;
+            readonly SerialContext context = new SerialContext();
 
             public Run(LabAction action, LabInstrument instrument)
             {
@@ -40,37 +85,42 @@
                 {
                     lock (Blobs)
                     {
-                        // A single blob in UserState is wrapped in a one-item array. The lock is
-                        // needed because reports can arrive on several pool threads at once.
+                        // A single blob in UserState is wrapped in a one-item array. The lock
+                        // guards Blobs against a read from the test thread while the run goes on.
                         Blobs.AddRange(e.UserState as LabDataBlob[] ?? new[] { (LabDataBlob)e.UserState });
                     }
                 };
                 Worker.DoWork += (s, e) => Result = action.GeneralRun(new List<LabInstrument> { instrument }, action.Parent, Worker, null);
-                // Done marks the end of GeneralRun. It does not mean every progress report has
-                // been handled.
-                Worker.RunWorkerCompleted += (s, e) => Done.Set();
-                // Without the test runner's context the reports arrive on the thread pool, as no UI thread waits here.
-                SynchronizationContext context = SynchronizationContext.Current;
-                SynchronizationContext.SetSynchronizationContext(null);
+                // The completion is handled after every report GeneralRun made, so Done means
+                // that all of them are in Blobs.
+                Worker.RunWorkerCompleted += (s, e) =>
+                {
+                    context.Complete();
+                    Done.Set();
+                };
+                // RunWorkerAsync captures the current context when it starts. Installing the
+                // run's own context just for that call sends only this worker's events to it.
+                SynchronizationContext previous = SynchronizationContext.Current;
+                SynchronizationContext.SetSynchronizationContext(context);
                 Worker.RunWorkerAsync();
-                // RunWorkerAsync captures the current context when it starts. Restoring the
-                // context right afterwards leaves only this worker's events without it.
-                SynchronizationContext.SetSynchronizationContext(context);
-            }
-
-            /// <summary>Waits for the end of the run and its last reports; the blobs in time order.</summary>
+                SynchronizationContext.SetSynchronizationContext(previous);
+            }
+
+            /// <summary>Waits for the end of the run; the blobs in the order they were reported, which must be time order.</summary>
             public List<LabDataBlob> Wait(int seconds)
             {
                 Assert.True(Done.WaitOne(seconds * 1000), "the run did not end");
-                // Reports and completion are posted separately to the pool, so this 300 ms pause
-                // lets late reports reach Blobs.
-                Thread.Sleep(300);
+                Assert.True(context.Error == null, "a report could not be handled: " + context.Error);
                 Assert.True(Result);
                 lock (Blobs)
                 {
-                    // Pool delivery can reorder reports, so blobs are sorted by the time in their
-                    // first slot.
-                    return Blobs.OrderBy(b => b[0].getValue(TimeUnits.usec)).ToList();
+                    // Reports are handled in the order they were made, so the time in their first
+                    // slot must never go back.
+                    for (int i = 1; i < Blobs.Count; i++)
+                    {
+                        Assert.True(Blobs[i - 1][0].getValue(TimeUnits.usec) <= Blobs[i][0].getValue(TimeUnits.usec), "blob " + i + " was reported out of time order");
+                    }
+                    return new List<LabDataBlob>(Blobs);
                 }
             }
         }
@@ -141,7 +191,12 @@
                 // run must then end within 2 s with 3 to 8 blobs, and still return true.
                 stopped.Worker.CancelAsync();
                 qcm.StopJob();
-                Assert.InRange(stopped.Wait(2).Count, 3, 8);
+                List<LabDataBlob> stoppedBlobs = stopped.Wait(2);
+                Assert.InRange(stoppedBlobs.Count, 3, 8);
+                // Every point reported before the stop has been handled, so the step must have
+                // kept exactly as many F and R points, as it does when it runs to the end.
+                Assert.Equal(stoppedBlobs.Count, Stored(run, ObservableTag.F));
+                Assert.Equal(stoppedBlobs.Count, Stored(run, ObservableTag.R));
             }
             finally
             {
